The preferences page decides whether to show the "up to date" message or the download link only when it loads. If the user then turns automatic updates off or on, that area keeps its old answer: the message outlives the setting it depends on, or nothing appears where a fresh answer is due. The check also carries on after the user leaves the page.

The area should follow the automatic updates setting while the page is open, show nothing when there is no answer, never display an outdated result, and stop checking once the page is left.

The page has two flags for its version area, DisplayAppUpToDateMessage and DisplayAppUpdateDownloadUri. The only method that sets them from a version answer is InitializeAppUpToDateStatus, which Page_Loaded awaits once after the defaults are filled. That method first asks the registry whether the auto-update service is disabled, and if so it returns without touching either flag. So the area depends on the automatic updates setting, but only on the value the setting had at load time.

The same page lets the user change that setting. autoUpdatesCheckBox_Click calls ToggleAutoUpdatesSetting for a running or a stopped service and then finishes. The toggle ends by re-reading the service state into AutoUpdateIsChecked and notifying that one property. Nothing goes back to the version area, which is the cause of the mismatch: the setting changes, while the result derived from it does not.

Take a user on the latest version with automatic updates on. At load the service answers true, so the message flag is true and the link flag is false. The user clears the checkbox and the service stops. Today the message flag stays true, although a page loaded a moment later would show neither item. With the new behaviour the click runs the check again, the registry reports the service as disabled, the answer stays null, and both flags become false.

The other direction is just as visible. Suppose the page loads with automatic updates disabled and an old version installed. The early return leaves both flags false. The user turns updates on, and today the area stays empty until the page is loaded again. After the change, the successful toggle starts a check, the service answers false, and the link flag becomes true while the message flag stays false.

Simply calling the existing method from the click handler would not be enough. Its early return, its catch block and its null test all leave the flags as they are, which is harmless only while both start out false. On a second run those same paths would preserve a stale answer. I therefore want every completed check to end in one place that sets both flags from a nullable answer: true shows the message, false shows the link, and null shows neither. A failure is still logged as before, but it now also clears the area, because a check that failed says nothing about the current version.

That shared step assigns both flags before it notifies either property. If it set and announced them one at a time, a change from false to true would briefly announce the message while the link was still on. A null answer on the first load now raises two notifications for values that are already false. Bindings simply read false again, so I accept that rather than add a comparison.

Running the check more than once brings in overlap. The user can toggle while the check from load is still waiting, and the older answer could arrive after the newer one. In the worst case updates have just been turned off, the area has been cleared, and then the first check returns true and puts the message back. So each run needs to know whether it is still the current one.

A cancellation source per run answers that and also gives the service something better than CancellationToken.None. Starting a check cancels the previous source, stores a new one in a field and keeps a local reference to it. After the await, the run looks at its own local source and leaves quietly if that was cancelled. A counter would also sort out the ordering, but it could not tell the service to stop work, and I would then need a second mechanism for leaving the page. This still holds if the service ignores the token, since the look after the await does not depend on its cooperation.

Leaving the page is the other half of the lifetime. Page_Unloaded is an empty handler today, so a pending check runs on for a page nobody sees. It now cancels whatever is in progress and leaves the flags alone. If the same page instance is loaded again, Page_Loaded starts a new check whose result replaces them. The handler is probably already attached in the markup next to the loaded one; that is worth confirming, because otherwise the cancellation on leaving never fires.

Cancellation must not turn into noise in the log. An OperationCanceledException is swallowed only when this run's own source was cancelled. The condition matters: an HTTP timeout, if the service uses HTTP underneath, would typically surface as a cancellation exception too, and that is a real failure. With the filter it falls through to the general handler and is logged, just as it is now. A superseded run that fails for some other reason is also logged, and then leaves without touching the flags.

I also want the click to avoid pointless work. The helper needs elevation, and if the user declines, the service most likely stays as it was. ToggleAutoUpdatesSetting already knows the state before the command and reads the state afterwards, so it can report whether the two differ. The click handler starts a new check only when they do. For a running service where the prompt is declined, the state before is true and after is true, so the result is false and the version area is left alone. With a successful stop it is true and then false, and the check runs.

This relies on the service state and the registry flag being settled by the time the helper call returns. The present toggle re-reads the service state immediately after that call, so it already assumes as much for the checkbox. Whether GetAutoUpdatesServiceDisabled reads the values the helper writes is probably so, going by its name and its use here, but it should be checked on a real installation, since the clearing case depends on it.

The click handler becomes async void, which is the normal form for an event handler and the form Page_Loaded already has. The check catches its own exceptions, so that is no riskier than on load. The cancellation sources are not disposed: they have no timers and nothing here asks for a wait handle, and disposing them would mean guarding against cancelling a disposed one. The main window builds this page by passing its services to the constructor, and nothing about that call needs to change.

Tests should drive the handlers with a fake version service that completes on demand. The cases I would pin down are: an answer of true followed by disabling clears both flags; enabling with an answer of false shows only the link; a failed second check clears an earlier answer; a toggle that leaves the state unchanged makes no second call; a late answer from a superseded check changes nothing; and unloading cancels the token handed to the service without logging an error.

@@ -54,6 +54,13 @@
         private readonly IActionCreator _actionCreator;
 
         /// <summary>
+        /// Belongs to the most recent version check. Cancelled and replaced when another check
+        /// starts, and cancelled when the page unloads, so only the current check may change the
+        /// up-to-date flags. Only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _versionCheckCancellation;
+
+        /// <summary>
         /// Raised only through RenderPropertyChange; no property setter in this class raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -220,8 +227,9 @@
         }
 
         /// <summary>
-        /// Both up-to-date flags stay false until the version check returns a definite answer, and
-        /// at most one of them is then true.
+        /// Both up-to-date flags stay false until a version check returns a definite answer, and
+        /// at most one of them is then true. Both return to false when a later check completes
+        /// without an answer.
         /// </summary>
         private bool _displayAppUpToDateMessage;
         public bool DisplayAppUpToDateMessage
@@ -295,67 +303,98 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             SetElementDefaults();
-            await InitializeAppUpToDateStatus();
+            await RefreshAppUpToDateStatus();
         }
 
         /// <summary>
         /// Asks whether the store's application version is the latest and shows either the
-        /// up-to-date message or the download link.
-        /// </summary>
-        private async Task InitializeAppUpToDateStatus()
-        {
-            bool? appIsLatestVersion;
+        /// up-to-date message or the download link, or neither when there is no answer. Runs on
+        /// load and again whenever the auto-update setting changes; a newer run replaces an older
+        /// one that is still waiting.
+        /// </summary>
+        private async Task RefreshAppUpToDateStatus()
+        {
+            CancelVersionCheck();
+            var cancellation = new CancellationTokenSource();
+            _versionCheckCancellation = cancellation;
+
+            bool? appIsLatestVersion = null;
             try
             {
                 bool autoUpdatesDisabled = UpdateRegistryUtilities.GetAutoUpdatesServiceDisabled(_registryService);
                 // When the auto-update service is disabled in the registry, the check is skipped
-                // and both flags stay false, so neither the message nor the link appears.
-                if (autoUpdatesDisabled)
+                // and the answer stays null, so neither the message nor the link appears.
+                if (!autoUpdatesDisabled)
                 {
-                    return;
+                    appIsLatestVersion = await _appIsLatestVersionService.AppIsLatestVersion(_store.GetState().ApplicationVersion, cancellation.Token);
                 }
-
-                appIsLatestVersion = await _appIsLatestVersionService.AppIsLatestVersion(_store.GetState().ApplicationVersion, CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Replaced by a newer check or the page was left; neither is an error.
+                return;
             }
             catch (Exception ex)
             {
-                // Any failure in the registry read or the version check is logged and leaves both
-                // flags false.
+                // Any failure in the registry read or the version check is logged and counts as
+                // no answer.
                 _logger.Error(Constants.MethodLogDescription, ex);
+            }
+
+            // The service may finish despite the cancellation; an outdated answer is dropped.
+            if (cancellation.IsCancellationRequested)
+            {
                 return;
             }
 
-            // A null answer means no decision, so nothing is shown. Example: true turns the
-            // message on and the link off; false turns the message off and the link on.
-            if (appIsLatestVersion != null)
-            {
-                DisplayAppUpToDateMessage = appIsLatestVersion.Value;
-                RenderPropertyChange(Constants.DisplayAppUpToDateMessagePropertyName);
-
-                DisplayAppUpdateDownloadUri = !appIsLatestVersion.Value;
-                RenderPropertyChange(Constants.DisplayAppUpdateDownloadUriPropertyName);
-            }
-        }
-
+            ShowAppUpToDateStatus(appIsLatestVersion);
+        }
+
+        /// <summary>
+        /// True turns the message on and the link off, false turns the message off and the link
+        /// on, and null turns both off.
+        /// </summary>
+        private void ShowAppUpToDateStatus(bool? appIsLatestVersion)
+        {
+            // Both flags are set before either is announced, so they are never seen on together.
+            DisplayAppUpToDateMessage = appIsLatestVersion == true;
+            DisplayAppUpdateDownloadUri = appIsLatestVersion == false;
+
+            RenderPropertyChange(Constants.DisplayAppUpToDateMessagePropertyName);
+            RenderPropertyChange(Constants.DisplayAppUpdateDownloadUriPropertyName);
+        }
+
+        private void CancelVersionCheck()
+        {
+            _versionCheckCancellation?.Cancel();
+            _versionCheckCancellation = null;
+        }
+
+        /// <summary>
+        /// Stops a version check that is still waiting; loading the page again starts a new one.
+        /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelVersionCheck();
         }
 
         /// <summary>
         /// Only a running or stopped service is toggled; for any other state the click does nothing
-        /// in this handler.
-        /// </summary>
-        private void autoUpdatesCheckBox_Click(object sender, RoutedEventArgs e)
+        /// in this handler. The up-to-date status depends on the setting, so it is refreshed when
+        /// the toggle took effect.
+        /// </summary>
+        private async void autoUpdatesCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var state = _autoUpdaterStateService.GetAutoUpdaterState();
 
             switch (state)
             {
                 case AutoUpdaterState.ServiceRunning:
-                    ToggleAutoUpdatesSetting();
-                    break;
                 case AutoUpdaterState.ServiceStopped:
-                    ToggleAutoUpdatesSetting();
+                    if (ToggleAutoUpdatesSetting())
+                    {
+                        await RefreshAppUpToDateStatus();
+                    }
                     break;
             }
         }
@@ -555,7 +594,11 @@
         /// the user, and any other state is enabled with the disabled-by value set to
         /// not-applicable.
         /// </summary>
-        private void ToggleAutoUpdatesSetting()
+        /// <returns>
+        /// True when the service went from running to not running or the other way round; false
+        /// when the helper left it as it was.
+        /// </returns>
+        private bool ToggleAutoUpdatesSetting()
         {
             bool autoUpdatesEnabled = _autoUpdaterStateService.GetAutoUpdaterState() == AutoUpdaterState.ServiceRunning;
 
@@ -587,6 +630,8 @@
             // matches whatever state the helper actually left.
             AutoUpdateIsChecked = _autoUpdaterStateService.GetAutoUpdaterState() == AutoUpdaterState.ServiceRunning;
             RenderPropertyChange(Constants.AutoUpdateIsCheckedPropertyName);
+
+            return AutoUpdateIsChecked != autoUpdatesEnabled;
         }
 
         private void OpenHyperlinkUri(Uri uri)
